The main window gives no diagnostics. If building its view model from the application configuration throws, the window fails to start and nothing records where the failure came from. When the window activates without a view model, or with some child view models missing, the affected panes render empty and nothing says why. The file configurator hides itself without a trace. A wrong object handed in through the untyped view-model member fails with a bare cast error. I want these situations traced so startup problems and empty panes can be diagnosed. Behaviour and exceptions must not change.

The window does three things. The constructor builds a `MainWindowVM` from `AppContext.Configuration` and assigns it. `WhenActivated` wires each child view model into the matching child control and ties the configurator's visibility to whether `FileConfiguratorVM` is null. The untyped `IViewFor.ViewModel` setter casts whatever it receives. None of these paths produces any output. A missing child view model looks just like a blank control. A hidden configurator looks just like a layout glitch. A construction failure surfaces as an exception thrown out of `new MainWindow()` during application startup, with no note of which stage failed.

I am staying with the standard library's `Trace` rather than a logging facility from ReactiveUI's dependencies. This file touches no logger today, and `Trace` needs only a `using System.Diagnostics;`. It also still works in release builds, which `Debug` would not. I also need `using System;` for `Exception` and `using System.Collections.Generic;` to gather the names of missing child view models. Adding `using System;` does not make `AppContext` ambiguous. Name lookup reaches the enclosing `MuSNATProcessAnalyzerGUI` namespace before the compilation-unit using directives, so the project's own `AppContext` still wins over `System.AppContext`.

For activation, a small private method `TraceActivation` runs first inside `WhenActivated`. If `ViewModel` is null, it warns that the child controls will stay empty. Otherwise it checks each of the six child view models the bindings read and warns with a comma-separated list of the missing ones. If all are present, it writes a single information line. I also register a `Disposable.Create` callback last in the activation block. The composite disposes its entries in the order they were added, so the "deactivated" message appears after the bindings have been torn down. `Disposable.Create` comes from `System.Reactive.Disposables`, which the file already imports.

The visibility converter becomes a block lambda. When `vm` is null it traces that the configurator stays hidden and returns `Visibility.Hidden`; otherwise it returns `Visibility.Visible`. Both branches return `Visibility`, so the binding's output type is inferred exactly as before. The comment about Hidden versus Collapsed still holds.

In the constructor, I wrap the assignment in a try/catch that traces the exception and then uses a bare `throw;`. That keeps the exception type and stack trace the caller sees unchanged. The caller constructs the window with `new MainWindow()` and then calls `Show()`, and that path behaves the same. I considered trapping the error and leaving the window without a view model, but that would change startup behaviour and hide the failure. It is out of scope.

In the untyped setter, I trace the offending runtime type before the cast whenever the value is non-null and not a `MainWindowVM`. The cast itself stays, so an `InvalidCastException` is still thrown exactly as now, and null still passes through. I am updating that member's doc comment to say the type is traced first.

Concretely: today, if `FileConfiguratorVM` is null at activation, the configurator goes hidden and the trace stays silent. With the new lines, the activation warning reads "MainWindow activated; child view models missing: FileConfiguratorVM", followed by the converter's warning about the hidden configurator. If `ReactiveUI` passes a `string` to `IViewFor.ViewModel`, the current code throws a bare cast error. The new code first writes "MainWindow received a view model of type System.String; expected MainWindowVM." and then throws the same exception. A test could attach a listener to `Trace.Listeners`, activate the window with a view model whose child view models are null, and assert the warning lists exactly those names. A second test could confirm that a constructor failure still propagates unchanged.

@@ -6,6 +6,9 @@
  */
 using MuSNATProcessAnalyzerGUI.ViewModels;
 using ReactiveUI;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,17 +32,25 @@
 
         /// <summary>
         /// ReactiveUI sets the view model through this untyped member; the cast throws if any other
-        /// type is passed.
+        /// type is passed, after the offending type has been traced.
         /// </summary>
         object IViewFor.ViewModel {
             get => ViewModel;
-            set => ViewModel = (MainWindowVM)value;
+            set {
+                if (value != null && !(value is MainWindowVM)) {
+                    Trace.TraceError("MainWindow received a view model of type {0}; expected {1}.",
+                        value.GetType().FullName, nameof(MainWindowVM));
+                }
+                ViewModel = (MainWindowVM)value;
+            }
         }
 
         public MainWindow() {
             InitializeComponent();
 
             this.WhenActivated((disposable) => {
+                TraceActivation();
+
                 this.OneWayBind(ViewModel, m => m.FileConfiguratorVM, v => v.FileConfigurator.ViewModel).DisposeWith(disposable);
                 this.OneWayBind(ViewModel, m => m.VideoImageContainerVM, v => v.VideoImageContainer.ViewModel).DisposeWith(disposable);
                 this.OneWayBind(ViewModel, m => m.MapViewVm, v => v.MapView.ViewModel).DisposeWith(disposable);
@@ -50,12 +61,54 @@
                 // Hidden rather than Collapsed, so the configurator keeps its layout space even
                 // while it has no view model.
                 this.OneWayBind(ViewModel, m => m.FileConfiguratorVM, v => v.FileConfigurator.Visibility,
-                    vm => vm != null ? Visibility.Visible : Visibility.Hidden).DisposeWith(disposable);
+                    vm => {
+                        if (vm == null) {
+                            Trace.TraceWarning("MainWindow: FileConfiguratorVM is null; the file configurator stays hidden.");
+                            return Visibility.Hidden;
+                        }
+                        return Visibility.Visible;
+                    }).DisposeWith(disposable);
+
+                // Added last, so it runs after the bindings above have been disposed.
+                Disposable.Create(() => Trace.TraceInformation("MainWindow deactivated; bindings disposed."))
+                    .DisposeWith(disposable);
             });
 
             // Assigned after WhenActivated is registered; the bindings watch the ViewModel
             // property, so this value still reaches the child controls.
-            ViewModel = new MainWindowVM(AppContext.Configuration);
+            // A failure here is traced and rethrown unchanged.
+            try {
+                ViewModel = new MainWindowVM(AppContext.Configuration);
+            } catch (Exception ex) {
+                Trace.TraceError("MainWindow: creating MainWindowVM from the configuration failed: {0}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports which child view models are missing when the window activates, since a child
+        /// control without a view model renders empty without any error.
+        /// </summary>
+        private void TraceActivation() {
+            var vm = ViewModel;
+            if (vm == null) {
+                Trace.TraceWarning("MainWindow activated without a view model; child controls stay empty.");
+                return;
+            }
+
+            var missing = new List<string>();
+            if (vm.FileConfiguratorVM == null) missing.Add(nameof(vm.FileConfiguratorVM));
+            if (vm.VideoImageContainerVM == null) missing.Add(nameof(vm.VideoImageContainerVM));
+            if (vm.MapViewVm == null) missing.Add(nameof(vm.MapViewVm));
+            if (vm.SpectrumInfoGraphAreaVm == null) missing.Add(nameof(vm.SpectrumInfoGraphAreaVm));
+            if (vm.AcquisitionGraphAreaVm == null) missing.Add(nameof(vm.AcquisitionGraphAreaVm));
+            if (vm.MultiCorrGraphAreaVm == null) missing.Add(nameof(vm.MultiCorrGraphAreaVm));
+
+            if (missing.Count > 0) {
+                Trace.TraceWarning("MainWindow activated; child view models missing: {0}", string.Join(", ", missing));
+            } else {
+                Trace.TraceInformation("MainWindow activated; all child view models present.");
+            }
         }
     }
 }
